A projectile can report when it crosses the ground, but only for height zero. Anyone who needs the moments when it passes another height, such as the top of a net or a raised surface, has to redo the quadratic by hand. Let callers ask for both crossing times at any height, with a clear answer when that height is never reached. Existing ground timing must keep its results.

The groundTime getter already does nearly all the work. It forms q from v0.y, gravity and start.y, returns (-1,-1) when q is negative, and otherwise returns the two roots ordered by Mathf.Min and Mathf.Max. The limitation is that the target height is fixed at zero: start.y enters q directly, so no other level can be asked about. The need is real, since the ball code builds a very similar expression itself from velocity.y, projectile.gravity and a height offset.

Solving for a general height only means replacing start.y with the drop from the start to that height, start.y - p_height. I put this in a method called HeightToTime, which sits beside RangeToHeight and follows its naming, and groundTime becomes a call to it with 0. Copying the formula into a second method would leave two versions to keep in step. Stepping through time until the height is crossed would be slower and less exact than a closed form that is already here.

Take start.y = 1, v0.y = 10 and gravity = 10. Today groundTime computes q = 100 + 20 = 120 and returns about (-0.095, 2.095). Through the new method with height 0 the drop is still 1, q is still 120, and the result is the same. For height 4.2 there is no answer today; the new method gets q = 100 - 64 = 36 and returns 0.4 on the way up and 1.6 on the way down. For height 7, q is -20 and the result is (-1,-1), the same marker groundTime already uses.

A negative first time is legitimate: it means the projectile starts above the height, so that crossing lies before launch, as in the ground example. If the projectile starts below the height and is already moving down, both roots are negative although q may not be. The useful rule for callers is therefore that a negative second component means the height is not reached after launch, and I state that in the method's comment. Zero gravity still divides by zero, exactly as groundTime does now; I leave that alone because changing it would alter existing results. The comment on groundTime also needs mending: it says the times are for the level of the launch point, while the code solves for y equal to zero, and the two agree only when start.y is 0.

A test should pin the 0.4 and 1.6 pair, the (-1,-1) answer for height 7, and the peak at height 6, where q is 0 and both times are 1. It should also check that groundTime equals the result for height 0 with a non-zero start.y, and that sampling the projectile at each returned time gives back the requested height within a small tolerance.

@@ -102,27 +102,12 @@
 	
 	
 	// projectile timing method utilities
-	/** @return time since launch that projectile is at level to launch point.
+	/** @return times since launch that projectile is at ground level (y = 0),
+	 *   ordered as in @ref HeightToTime.
 	 */
 	public Vector2 groundTime
 	{
-		get {
-			// formula: y = x*v0.y + 1/2 * t^2 * gravity + start.y
-			//  gravity * t^2 + t*v0.y.2 + start.y.2 = 0
-			//  t = -v0.y +/- sqrt(v0.y^2 + 2*gravity*start.y) / -gravity  (abc formula)
-			
-			float q = v0.y*v0.y + 2*gravity*start.y;
-			if( q < 0 ) // no landing?
-				return new Vector2(-1,-1); // if i don't hit, can't time
-			
-			float t1,t2;
-			t1 = (-v0.y + Mathf.Sqrt(q)) / -gravity;
-			t2 = (-v0.y - Mathf.Sqrt(q)) / -gravity;
-			
-			Vector2 times =  new Vector2(Mathf.Min(t1,t2),Mathf.Max(t1,t2));
-			
-			return times;
-		}
+		get { return HeightToTime( 0 ); }
 	}
 	
 	/** @return total time to land in the projectile.
@@ -204,6 +189,30 @@
 		time = p_time; 
 	}
 	
+	
+	/** @brief Calculate the times at which the projectile is at a height.
+	 * @param p_height The world height (y) to cross.
+	 * @return Returns the earlier time in x and the later time in y, in
+	 *   seconds since launch. A negative x is a crossing before launch. A
+	 *   negative y means the height is not reached after launch; both are -1
+	 *   if the height is above the top of the path.
+	 */
+	public Vector2 HeightToTime( float p_height )
+	{
+		// formula: p_height = start.y + v0.y*t - 1/2 * gravity * t^2
+		//  t = (-v0.y +/- sqrt(v0.y^2 + 2*gravity*drop)) / -gravity  (abc formula)
+		
+		float drop = start.y - p_height;
+		float q = v0.y*v0.y + 2*gravity*drop;
+		if( q < 0 ) // never that high?
+			return new Vector2(-1,-1); // if i don't hit, can't time
+		
+		float t1,t2;
+		t1 = (-v0.y + Mathf.Sqrt(q)) / -gravity;
+		t2 = (-v0.y - Mathf.Sqrt(q)) / -gravity;
+		
+		return new Vector2(Mathf.Min(t1,t2),Mathf.Max(t1,t2));
+	}
 	
 	/** @brief Calculate the projectile height for a ground range.
 	 *
